Drawing the beam works out which support a hole is measured from by splitting the `LocateFrom` text, and it does so for every such hole each time the view is redrawn. That text changes only when the user locates the hole differently, so the repeated work and its throwaway strings buy nothing.

`HoleModel` should offer the support's number ready to read through `GetSupportNumber()`, with null when the text names no support. Copied holes must give the same answer. `LocateFrom` and `DisplayPosition` must behave exactly as they do now. Moving the drawing code over is a separate step.

`LocateFrom` is a plain auto-property holding text such as "Support 2", or an empty string when the hole is measured from the member's end. The model knows that format, since its own comment spells it out, but it hands out only the raw text. Anyone who needs the number has to take the string apart again. `TwoDImageView` does this with `hle.LocateFrom.Split(' ')`, then finds the support and offsets from it by `DisplayPosition`.

The cost is small per call but sits in the wrong place. A split allocates an array and a string for each piece, and drawing repeats that per located hole on every redraw, while the text itself changes only when someone assigns it. Reads far outnumber writes, so the parse belongs on the write side. I turn `LocateFrom` into a property over a field, and its setter stores the text and works out the number next to it. Reading the number is then a field access with no allocation.

I considered parsing lazily on the first request and remembering the result. That needs an extra state to tell "not parsed yet" from "parsed, no support", and the setter would still have to reset it. Parsing in the setter keeps text and number in step at every moment, and the seven-argument constructor gets this for free because it assigns through the property. I also leave `LeftOrRight` alone: the drawing code only lower-cases it and compares it with a short word, which is cheaper than a split and hardly worth a second derived value.

The number is exposed as a method, not as another public property. I don't know whether hole objects are ever written out by a serializer that walks readable properties; if they are, a new property could appear in saved data, and a method cannot. The return type is `int?`, because zero would be a poor marker for "no support": nothing here says a support can never carry that number.

With "Support 2", the present model returns just the text, and the caller gets the pieces "Support" and "2" afresh on each redraw. Under the new lines the setter makes that split once, `GetSupportNumber()` returns 2 however often it is asked, and `LocateFrom` still returns "Support 2". With an empty string the setter skips the split and the number is null, while `DisplayPosition` still takes its `CentrePosition` branch, since that expression is untouched.

Odd texts need care, because today the setter accepts anything. Null is stored as null and gives a null number without throwing. "Support" alone has no second piece, and "Support x" has one that `int.TryParse` rejects; both give null. So does "Support  2" with a double space, whose second piece is empty. I keep the single-space split on purpose, so the model reads the text the way the drawing code cuts it. Assigning an empty string after "Support 2" has to clear the number, which it does because the setter overwrites it every time.

The copy constructor takes the text and the number straight from the source's fields. Going through the property would also be correct, but it would parse again something the source has already parsed. The risk with direct field copies is forgetting one of the pair, so the two assignments sit together. The default constructor needs nothing: the text field starts as an empty string, as before, and the number starts as null.

Tests should pin the number for "Support 2" and a two-digit "Support 12", null for the empty, null and malformed texts, the change of number on reassignment, and a copy that answers the same as its source and stays independent when the source is reassigned afterwards. They should also check that `LocateFrom` returns exactly what was assigned. The redraw itself gains only once the view asks for the number instead of splitting, and whoever makes that switch still has to check how the view treats a text with no usable number.

@@ -15,6 +15,12 @@
             Ok
         }
 
+        private string locateFrom = "";
+
+        // The n of "Support n", read when LocateFrom is set and kept, so that a redraw need not
+        // split the text again for every hole. Null when the text names no support.
+        private int? supportNumber;
+
         public HoleModel()
         {
         }
@@ -23,7 +29,9 @@
         {
             HoleStatus = copy.HoleStatus;
             HoleLabel = copy.HoleLabel;
-            LocateFrom = copy.LocateFrom;
+            // Both fields directly: the source has parsed its text already.
+            locateFrom = copy.locateFrom;
+            supportNumber = copy.supportNumber;
             LeftOrRight = copy.LeftOrRight;
             EnteredDimension = copy.EnteredDimension;
         }
@@ -52,7 +60,15 @@
         /// <summary>
         /// "Support n" the hole is measured from, or empty when measured from the member's end.
         /// </summary>
-        public string LocateFrom { get; set; } = "";
+        public string LocateFrom
+        {
+            get { return locateFrom; }
+            set
+            {
+                locateFrom = value;
+                supportNumber = ParseSupportNumber(value);
+            }
+        }
 
         /// <summary>
         /// "left" or "right" of that support.
@@ -66,6 +82,32 @@
         /// </summary>
         public decimal DisplayPosition => string.IsNullOrEmpty(LocateFrom) ? CentrePosition : EnteredDimension;
 
+        /// <summary>
+        /// The number of the support in LocateFrom, or null when it names none. Costs no parsing,
+        /// so drawing code can ask for it on every redraw.
+        /// </summary>
+        public int? GetSupportNumber()
+        {
+            return supportNumber;
+        }
+
+        private static int? ParseSupportNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var parts = text.Split(' ');
+            int number;
+            if (parts.Length > 1 && int.TryParse(parts[1], out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         public void ResetStatus()
         {
             HoleStatus = eHoleStatus.notDesigned;
